Anyone who wants to work inside a provider's project has to pair Initialize with Uninitialize and OpenProject with CloseProject by hand, and remember which of those steps were already done. If an exception skips the closing half, the provider stays open. If the closing half runs regardless, it shuts a project somebody else had open. We want a scoped way to hold a project open that always undoes its own steps and no others, without breaking existing providers or callers.

The provider contract exposes Initialize, Uninitialize, OpenProject and CloseProject as four independent calls, each returning an int, with IsInitialized and IsProjectOpen to read the state. Nothing ties the halves together. A careful caller has to read both flags, remember what they said, run the missing steps, wrap the work in a finally and then reverse only what it did. That bookkeeping is easy to get wrong, and the contract gives no help with it.

Ownership matters because a provider is not necessarily private to one caller. The program hands them out through GetProvider(int iProviderIndex), so two pieces of code can probably reach the same provider. A helper that always closes and uninitializes would therefore pull a project out from under another user. The scope has to record what it changed itself, and the two state flags are enough for that.

I put this in a small disposable class, ATSProjectSession, next to the interface. Adding a member to IIATSProvider would either force every implementer to supply it or depend on default interface methods, which the target runtime may not support. The int results have no documented success value here, so I do not interpret them: after each call I read IsInitialized or IsProjectOpen and trust that. Open returns the status of the last step it ran, or null when no step was needed, so a caller can still report a failure code. Keeping Open separate from the constructor means the using block already holds the session if OpenProject throws, and Dispose can still reverse a completed Initialize.

Take a provider with both flags false. Today a caller runs Initialize and OpenProject, and an exception during the work leaves both flags true unless the caller wrote its own cleanup. With the session, Open runs both steps and returns the OpenProject status, and Dispose calls CloseProject and then Uninitialize. Now take a provider with both flags true. Open returns null and calls nothing, OpenedProject is false, and Dispose leaves the provider alone. If only IsInitialized is true at the start, the project is opened and closed, but the provider stays initialized.

Some cases need care. An already open project may not be the one named by szPath, and I see no project path on the contract to compare with, so the session uses it as it is; the comment says so and OpenedProject lets the caller notice. If OpenProject fails by status, the session opened nothing but still uninitializes what it initialized. Dispose checks the live flags too, so a caller who closes the project early does not trigger a second close, and clearing the ownership marks makes a repeated Dispose harmless. The statuses from the closing calls are dropped; a caller who needs them can close explicitly first. One option value goes to all four calls, so code needing different flags per step should keep using the pairs directly.

Existing signatures stay as they are, so current callers and implementers are unaffected. Tests with a fake provider should pin the call order for each starting combination of the flags, the null result when nothing is needed, cleanup after OpenProject throws or leaves the project closed, and a second Dispose making no calls. The comments on the contract should also point to the session, since that is where someone about to write the pairing by hand will look.

@@ -2,7 +2,7 @@
  * Declares a notification callback and a provider contract. Most provider operations take an
  * IATSFileList and uint option flags and return an int status. Project state is exposed through
  * IsInitialized and IsProjectOpen alongside the Initialize/Uninitialize and
- * OpenProject/CloseProject pairs.
+ * OpenProject/CloseProject pairs. ATSProjectSession runs those pairs around a block of work.
  */
 using System;
 
@@ -24,6 +24,9 @@
     bool IsProjectOpen { get; }
     int Initialize(IATSClientInfo atsClientInfo, uint atsOptions);
     int Uninitialize(uint atsOptions);
+    /// <summary>
+    /// Pairs with CloseProject. ATSProjectSession takes care of the pairing for a block of work.
+    /// </summary>
     int OpenProject(string szPath, string szComment, uint atsOptions);
     int CloseProject(uint atsOptions);
     string WorkingFolder { get; }
@@ -53,3 +56,47 @@
     int GetAssociatedFiles(IATSFileList atsFileList, uint atsOptions);
     bool IsATSMSSCCWrapper { get; }
 }
+/// <summary>
+/// Holds a provider's project open until Dispose, which undoes only the steps this session took.
+/// The same atsOptions value is passed to every provider call.
+/// </summary>
+public sealed class ATSProjectSession : IDisposable
+{
+    private readonly IIATSProvider provider;
+    private readonly uint atsOptions;
+    private bool initializedProvider;
+    public ATSProjectSession(IIATSProvider provider, uint atsOptions)
+    {
+        this.provider = provider;
+        this.atsOptions = atsOptions;
+    }
+    public bool OpenedProject { get; private set; }
+    /// <summary>
+    /// Returns the status of the last step run, or null if none was needed. A project that is
+    /// already open is used as it is, whatever szPath says.
+    /// </summary>
+    public int? Open(IATSClientInfo atsClientInfo, string szPath, string szComment)
+    {
+        int? status = null;
+        if (!provider.IsInitialized)
+        {
+            status = provider.Initialize(atsClientInfo, atsOptions);
+            initializedProvider = provider.IsInitialized;
+        }
+        if (provider.IsInitialized && !provider.IsProjectOpen)
+        {
+            status = provider.OpenProject(szPath, szComment, atsOptions);
+            OpenedProject = provider.IsProjectOpen;
+        }
+        return status;
+    }
+    public void Dispose()
+    {
+        if (OpenedProject && provider.IsProjectOpen)
+            provider.CloseProject(atsOptions);
+        OpenedProject = false;
+        if (initializedProvider && provider.IsInitialized)
+            provider.Uninitialize(atsOptions);
+        initializedProvider = false;
+    }
+}
